Letting go of comic pages is all-or-nothing. Asking for a delayed unload always drops the loaded pages of every tier, and there is no way to unload just one tier right away. So closing one tier's comic also unloads any other tier whose pages are still on screen or about to be reused. We need to be able to unload a single tier, either immediately or after a delay, and leave the other tiers alone. Existing calls without a tier must still unload every tier after their delay.

Today `UnloadComicsAfterTime(float time)` stores the delay in the private field `timeUnloadComics` and starts the parameterless `UnloadComics` coroutine. After `WaitForSeconds(timeUnloadComics)` that coroutine calls `UnloadAllTextures`. That method walks every entry of `comicsPage` and passes each texture slot to `Resources.UnloadAsset`. Nothing in this path knows which tier the caller is finished with. The only scope available is "everything".

That is the gap. `GetTextureComics(int indexTier)` already works per tier: it fills one tier's slots and returns them. The release side has no matching per-tier entry point. A caller that shows tier 0, then opens tier 1 and schedules cleanup of tier 0 ends up unloading tier 1's freshly loaded pages as well once the timer fires.

I want three things. First, a public method that unloads one tier immediately, which I'll call `UnloadTextures(int indexTier)`. Second, an overload `UnloadComicsAfterTime(float time, int indexTier)` that does the same after a delay. Third, the existing single-argument `UnloadComicsAfterTime` and `UnloadAllTextures` must behave exactly as before.

Rather than duplicating the nested loop, I'll move the body of the per-tier work into `UnloadTextures`. `UnloadAllTextures` then becomes a loop over `comicsPage.Length` that calls it for each index. The per-tier method keeps the same checks the old loop had. If the collection or its `textures` array is null it does nothing. Otherwise it calls `Resources.UnloadAsset` on every slot, in the same order as before. I'm not adding a null check per slot. The old loop passed every slot straight through, and the all-tiers path should not change its behaviour as a side effect. The comment about slot arrays keeping their references moves with the loop, now phrased for a single tier.

For the delay, the coroutine needs to know which tier to release. The current design passes data through a field that the coroutine reads before its first yield. The existing comment relies on that: the `WaitForSeconds` object is built synchronously inside `StartCoroutine`, so each call keeps its own delay. A second field for the tier would work the same way, but it stacks more hidden coupling onto a pattern that only works because of when coroutines first run.

Passing the delay and the tier as coroutine parameters is simpler and captures both values per call with no timing subtlety. So `UnloadComics` takes `(float time, int indexTier)`, and `timeUnloadComics` goes away. It is private and nothing else uses it. The comment that explains the field becomes false, so it is replaced.

Inside the coroutine, a negative `indexTier` means "all tiers" and calls `UnloadAllTextures`. Any other value calls `UnloadTextures(indexTier)`. The single-argument `UnloadComicsAfterTime` passes -1. The sentinel never comes from outside, because the public two-argument overload rejects negative indices. The trailing `StopCoroutine("UnloadComics")` stays as it is. It is existing behaviour at the end of the routine and has nothing to do with this feature.

I considered a different route. `GetTextureComics` could cancel pending unloads, or loaded tiers could be tracked so reloading is skipped. Both change what current callers get and drift into caching, which is not what is missing here. The need is only to scope the release, so I am leaving the load path untouched.

Validating the tier index matters for the delayed overload. Without a check, an out-of-range index would fail with an `IndexOutOfRangeException` inside the coroutine seconds later, far from the call that caused it. So the two-argument `UnloadComicsAfterTime` checks `indexTier < 0 || indexTier >= comicsPage.Length` up front and throws `ArgumentOutOfRangeException`. That type lives in `System`, which the file already imports. The immediate `UnloadTextures` fails at the call site anyway through the array index, so it does not need the same guard. Both overloads assume `Awake` has already built `comicsPage`, just as the existing methods do.

Here is a worked example with two tiers, both loaded by `GetTextureComics`. Today `UnloadComicsAfterTime(2f)` unloads every slot of tier 0 and tier 1 after two seconds. Under the new lines that same call still does exactly that, through -1 and `UnloadAllTextures`. The new `UnloadComicsAfterTime(2f, 1)` unloads only tier 1's slots after two seconds, and tier 0's textures stay loaded. `UnloadComicsAfterTime(2f, 5)` with two tiers throws immediately with the parameter name "indexTier", instead of failing later inside the coroutine.

Edge cases follow. Several delayed calls for different tiers each run their own coroutine with their own arguments, so they no longer share state through a field. A per-tier unload followed by another `GetTextureComics` for that tier reloads into the same slot array, as the all-tier path already does. A tier whose name list is empty gets an empty array from `Awake`, so its loop simply does nothing.

Tests should pin several points. After the two-argument overload fires, only the chosen tier's slots have been passed to the unload. The single-argument overload still releases every tier. Negative indices and indices equal to `comicsPage.Length` throw at call time. Two overlapping delayed calls with different delays each fire at their own time. The header comment of the class should also mention the per-tier option so it matches the new behaviour.

@@ -3,7 +3,8 @@
  * achievement page layouts and materials for the scene. Awake creates one texture slot array per
  * comic tier, sized by that tier's name list, and publishes the instance. GetTextureComics then
  * fills a tier's slots from COMICS_PATH plus each name. UnloadComicsAfterTime waits the given
- * number of seconds and then unloads the loaded comic textures across all tiers.
+ * number of seconds and then unloads the loaded comic textures across all tiers, or only those of
+ * one tier when a tier index is passed. UnloadTextures unloads a single tier right away.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,6 @@
     Material comicsMaterial;
     public static string COMICS_PATH = "comicses/";
     public static string ACHIEVEMENTS_PATH = "achievements/";
-    private float timeUnloadComics;
     [SerializeField]
     NameCollectionTexture[] nameComices;
     private TextureCollection[] comicsPage;
@@ -59,16 +59,22 @@
     {
         for (int i = 0; i < comicsPage.Length; i++)
         {
-            if (comicsPage[i] != null)
+            UnloadTextures(i);
+        }
+    }
+
+    public void UnloadTextures(int indexTier)
+    {
+        TextureCollection tCollection = comicsPage[indexTier];
+        if (tCollection != null)
+        {
+            if (tCollection.textures != null)
             {
-                if (comicsPage[i].textures != null)
+                for (int j = 0; j < tCollection.textures.Length; j++)
                 {
-                    for (int j = 0; j < comicsPage[i].textures.Length; j++)
-                    {
-                        // The slot arrays keep their references after unloading; a later
-                        // GetTextureComics call loads into them again.
-                        Resources.UnloadAsset(comicsPage[i].textures[j]);
-                    }
+                    // The slot array keeps its references after unloading; a later
+                    // GetTextureComics call for this tier loads into it again.
+                    Resources.UnloadAsset(tCollection.textures[j]);
                 }
             }
         }
@@ -76,15 +82,31 @@
 
     public void UnloadComicsAfterTime(float time)
     {
-        // The coroutine reads this field as soon as it starts, so each call keeps its own delay.
-        timeUnloadComics = time;
-       StartCoroutine(UnloadComics());
+        // Each coroutine gets its own delay and tier; -1 unloads every tier.
+       StartCoroutine(UnloadComics(time, -1));
     }
 
-    IEnumerator UnloadComics()
+    public void UnloadComicsAfterTime(float time, int indexTier)
     {
-        yield return new WaitForSeconds(timeUnloadComics);
-        UnloadAllTextures();
+        if (indexTier < 0 || indexTier >= comicsPage.Length)
+        {
+            throw new ArgumentOutOfRangeException("indexTier", indexTier, "No comic tier with this index.");
+        }
+        // Only this tier is unloaded, so pages of the other tiers stay loaded.
+        StartCoroutine(UnloadComics(time, indexTier));
+    }
+
+    IEnumerator UnloadComics(float time, int indexTier)
+    {
+        yield return new WaitForSeconds(time);
+        if (indexTier < 0)
+        {
+            UnloadAllTextures();
+        }
+        else
+        {
+            UnloadTextures(indexTier);
+        }
         StopCoroutine("UnloadComics");
     }
 
